The red packet flow is nearly silent, so when a packet does not show up there is no way to tell why. Nothing reports when a packet came due or which branch it took. A flying animation skipped because Red reached its cap leaves no trace, and neither does a ten-second tick that only sets IsHaveRed. Nothing says which ad reward row was used, or that the fallback of 1 applied. The refused-deduction warning gives no amounts.

What is wanted:
- An opt-in trace, off by default, for this whole flow.
- Fuller warnings.
- Clear errors, instead of bare null reference exceptions, when ViewRed or the pooled animation object is missing.

The manager runs a ten-second timer in Update. The timer only runs while isShowingRed is false and GameMgr is not paused. When the timer fills, it resets to zero and sets IsHaveRed. Then it either opens ViewRed, when IsRedActive is true, or calls CheckRedAnim. CheckRedAnim plays the flying animation only when Red is below 14847. At or above that it does nothing at all. From outside, a tick that did nothing looks exactly like a tick that never happened, or a paused game, or a view stuck open. The only message in the whole class is the bare "red不足" warning in ChangeRed.

That missing visibility is the real gap, and it is specific to this flow. Several states decide what the next tick does: isShowingRed, IsRedActive and IsHaveRed. ViewRed sets these flags from elsewhere; it assigns isShowingRed = true directly. When something goes wrong, the question is always which of those flags held, and the code answers none of it.

I add a serialized private flag, debugLog, defaulting to false, and a small private helper, LogRed. The helper writes a "[RedMgr] "-prefixed Debug.Log line only when the flag is on. This is better than unconditional Debug.Log calls, because a packet comes due every ten seconds and the setter fires often. A build should not fill the log by default. The flag is a serialized field, so it can be switched on in the inspector on the singleton without touching code. Warnings and errors still go out unconditionally, since they mark states that should not happen quietly.

The trace points follow the flow itself:
- Awake logs the Red value it loaded from DataMgr.
- The IsRedActive setter logs the old and new value, but only when they differ. The setter broadcasts ChangeRedActive on every assignment, and logging repeats would be noise. The broadcast itself stays exactly as it is.
- In Update, right after the timer resets and IsHaveRed is set, one line records that a packet came due, with the current IsRedActive and Red. That alone tells which branch the tick takes.

The ViewRed branch currently chains GetComponentInChildren<ViewRed>(true).InitDesc(). If the view is not under ViewParent, that throws a null reference exception with no hint of what was missing. By then isShowingRed is already true, so the timer stops for good. I split the chain into a local variable and log an error if it is null. The error names RedConst.VIEW_RED_PATH and says that isShowingRed stays true and the timer is stopped.

Behaviourally, the guarded version ends in the same state as the exception path: the flag is set, the banner is hidden, the sound has played, and the view was asked to show. The difference is that no exception escapes Update and the message explains the stall. This is a change a caller could notice, so the task names it.

CheckRedAnim gets the same treatment for its two unchecked dereferences, the pooled GameObject and its NodeRedAnim component. If OutPool returns nothing, I log an error naming the pool and return before playing the sound. Today the sound plays and then the next line throws. If the component is missing, I log the object's name and the pool, and return. In both cases IsRedActive is never flipped, just as when the callback is never registered today.

An unassigned nodeRedBtn only gets a warning, and the animation still plays. I do not know how NodeRedAnim handles a null target, so refusing to play would be a guess at behaviour I should not change. The completion callback also writes a trace line before it sets IsRedActive to false, so the end of the animation shows up too.

The silent cap gets an else branch on the Red < 14847 check that only traces. For example, with Red at 14847 and debugLog on, a tick today sets IsHaveRed and prints nothing. With the new lines it prints "packet due, IsRedActive=False, Red=14847". It then prints "red anim skipped, Red=14847 is at or above 14847". With debugLog off, the output is the same as today.

The comment above that check still holds, since the tick still only sets IsHaveRed there. The comment in Update about isShowingRed being set before the view opens also stays true.

In ChangeRed I capture Red before the change and log the transition after the value has been saved and broadcast. The refusal warning keeps its "red不足" prefix but gains the amounts. Take Red 50 and num -60. Today Red stays 50, the value is saved and broadcast, and the log shows only "red不足". With the new lines the same happens, but the warning reads "red不足, Red=50, num=-60". With debugLog on, a trace also reads "ChangeRed -60: 50 -> 50". With num -50 there is no warning, and the trace reads "ChangeRed -50: 50 -> 0". The warning text changes, which is intended; the saved value, the broadcast and their order do not.

GetRedByRedAdCount falls back to 1 once the saved counter reaches list_red.Count, and it does so silently. That is the case most likely to puzzle someone looking at rewards. In that branch I trace the index and the row count. In the normal branch I trace the index, the rolled result and the inclusive range data.min to data.max. AddRedAdCount traces the new counter after saving it. None of these change the returned value or the stored key.

A test should pin a few things down:
- With debugLog false, ChangeRed, GetRedByRedAdCount and a tick produce no Debug.Log output, and the results are unchanged.
- The refusal warning includes both amounts.
- A counter at or past list_red.Count still yields 1.
- A missing ViewRed or a pool returning null produces a single error instead of an exception.

The lines that use IsRedActive and isShowingRed from other classes keep compiling and behaving as before. The property's name, type, setter broadcast and public fields are all untouched.

@@ -19,6 +19,12 @@
 
     private float timer;
 
+    /// <summary>
+    /// Turns on the verbose red packet trace. Warnings and errors are written regardless.
+    /// </summary>
+    [SerializeField]
+    private bool debugLog = false;
+
     public int Red { get; private set; }
 
     private bool _isRedActive = true;
@@ -31,6 +37,10 @@
         }
         set
         {
+            if (_isRedActive != value)
+            {
+                LogRed("IsRedActive " + _isRedActive + " -> " + value);
+            }
             _isRedActive = value;
             // Every assignment broadcasts ChangeRedActive, even when the value does not change.
             EventCenter.Broadcast(EventType.ChangeRedActive);
@@ -43,6 +53,18 @@
     private void Awake()
     {
         Red = NormalSingleton<DataMgr>.Instance.Get<int>(KeyConst.RED);
+        LogRed("loaded Red=" + Red);
+    }
+
+    /// <summary>
+    /// Writes a red packet trace line when debugLog is on.
+    /// </summary>
+    private void LogRed(string msg)
+    {
+        if (debugLog)
+        {
+            Debug.Log("[RedMgr] " + msg);
+        }
     }
     // Update is called once per frame
     void Update()
@@ -57,6 +79,7 @@
                     // The timer restarts from zero, so any time beyond ten seconds is dropped.
                     timer = 0;
                     IsHaveRed = true;
+                    LogRed("packet due, IsRedActive=" + IsRedActive + ", Red=" + Red);
                     if (IsRedActive)//可见 点击领取 展示信息
                     {
                         if (NormalSingleton<DataMgr>.Instance.Get<int>(KeyConst.GUIDE4_RED_SHOW) == 0)
@@ -70,7 +93,15 @@
                         AdMgr.HideBannerAd();
                         MonoSingleton<AudioMgr>.Instance.PlayAudio("HongBaoLaiLa");
                         NormalSingleton<UIMgr>.Instance.Show(RedConst.VIEW_RED_PATH);
-                        NormalSingleton<UIMgr>.Instance.ViewParent.GetComponentInChildren<ViewRed>(true).InitDesc();
+                        ViewRed view = NormalSingleton<UIMgr>.Instance.ViewParent.GetComponentInChildren<ViewRed>(true);
+                        if (view == null)
+                        {
+                            Debug.LogError("[RedMgr] ViewRed not found under ViewParent after showing " + RedConst.VIEW_RED_PATH + "; isShowingRed stays true and the timer is stopped");
+                        }
+                        else
+                        {
+                            view.InitDesc();
+                        }
                     }
                     else//不可见 直接动画领取
                     {
@@ -95,12 +126,33 @@
         {
             //RedAnim
             GameObject go = NormalSingleton<PoolMgr>.Instance.OutPool(RedConst.POOL_RED_ANIM, transform);
+            if (go == null)
+            {
+                Debug.LogError("[RedMgr] pool " + RedConst.POOL_RED_ANIM + " returned no object, red anim skipped");
+                return;
+            }
             MonoSingleton<AudioMgr>.Instance.PlayAudio("HongBaoLaiLa");
-            go.GetComponent<NodeRedAnim>().Play(nodeRedBtn, () =>
-            {
+            NodeRedAnim anim = go.GetComponent<NodeRedAnim>();
+            if (anim == null)
+            {
+                Debug.LogError("[RedMgr] " + go.name + " from pool " + RedConst.POOL_RED_ANIM + " has no NodeRedAnim, red anim skipped");
+                return;
+            }
+            if (nodeRedBtn == null)
+            {
+                Debug.LogWarning("[RedMgr] nodeRedBtn is not assigned, red anim has no target");
+            }
+            LogRed("red anim start, Red=" + Red);
+            anim.Play(nodeRedBtn, () =>
+            {
+                LogRed("red anim finished");
                 IsRedActive = false;
             });
         }
+        else
+        {
+            LogRed("red anim skipped, Red=" + Red + " is at or above 14847");
+        }
     }
     /// <summary>
     /// 红包变化
@@ -109,6 +161,7 @@
     public void ChangeRed(int num)
     {
         // The views show Red divided by 100 with the yuan label, so 1235 reads 12.35.
+        int before = Red;
         if (num > 0)
         {
             Red += num;
@@ -123,11 +176,12 @@
             }
             else
             {
-                Debug.LogWarning("red不足");
+                Debug.LogWarning("red不足, Red=" + Red + ", num=" + num);
             }
         }
         NormalSingleton<DataMgr>.Instance.Set<int>(KeyConst.RED, Red);
         EventCenter.Broadcast(EventType.ChangeRed);
+        LogRed("ChangeRed " + num + ": " + before + " -> " + Red);
     }
 
     /// <summary>
@@ -143,6 +197,7 @@
         if (index >= NormalSingleton<ConfigDataMgr>.Instance.list_red.Count)
         {
             result = 1;
+            LogRed("ad red count " + index + " is past the last of " + NormalSingleton<ConfigDataMgr>.Instance.list_red.Count + " config rows, packet worth 1");
         }
         else
         {
@@ -150,6 +205,7 @@
             // Random.Range with ints excludes the upper bound, so the +1 makes max reachable; min
             // 30 and max 50 give 30 to 50.
             result = UnityEngine.Random.Range(data.min, data.max + 1);
+            LogRed("ad red count " + index + " rolled " + result + " in [" + data.min + ", " + data.max + "]");
         }
         return result;
     }
@@ -159,6 +215,7 @@
         int count = NormalSingleton<DataMgr>.Instance.Get<int>(RedConst.KEY_AD_RED_COUNT);
         count++;
         NormalSingleton<DataMgr>.Instance.Set<int>(RedConst.KEY_AD_RED_COUNT, count);
+        LogRed("ad red count now " + count);
     }
     #endregion
 }
